The help command in the pattern editor is greyed out for every node that has no help page of its own, even when the node sits inside one that is documented. A user on a control info value gets nothing, although the control info around it has a page. In that case the command should open the page of the closest enclosing node that has one. Nodes with their own page must keep it. The instance page is too general to stand in for something else, so a node with no closer documented container should stay disabled.

The command decides everything from one number. Query asks GetNodePageId for the page of BaseElement and enables the command when the answer is not -1, and Exec asks again and launches a link under the same condition. GetNodePageId itself is a switch over the specification name, where any name it does not list falls to the default and comes back as -1. So a node either has its own entry or the user is left with a disabled command.

That is a coarse answer for a tree. The elements nest, and the page of a container is often the best description available of what lives inside it. The clearest case is at the end of the switch: ControlInfo returns 20028, while ControlInfoValues and ControlInfoValue are listed on purpose only to return -1. Somebody knew these kinds existed and had no page to give them, yet the page for the control info around them is one step away.

The simplest response would be to give those two names the number 20028 in the switch. It would fix exactly those two and nothing else: every name that reaches the default would still be a dead end, and each new node kind would need its own line pointing at whatever usually contains it. It would also mix two facts in one table, namely which kinds have a page and which ones borrow one. I prefer to keep the switch as a statement of own pages only.

So I put the borrowing in a separate method, GetHelpPageId, and let Query and Exec call that. It asks GetNodePageId about the selected element first and returns straight away if there is a number. Only when there is none does it move to Parent, then to the parent of that, until one of them yields a page or the walk ends. The nearest documented container wins because the walk goes outwards one level at a time.

Take a ControlInfoValue inside ControlInfoValues inside a ControlInfo, which is probably how these nest, judging by the names. Today GetNodePageId returns -1 for the value, Query sets Disabled and Exec does nothing. With the new lookup the value gives -1, its parent gives -1, and the ControlInfo gives 20028. Query then sets Enabled and Exec opens the page for 20028. Selecting the ControlInfoValues node itself takes one step fewer and ends at the same number.

The walk needs a limit at the top. Instance has an entry of its own, 20569, and I expect it to be the root of the tree, so an unrestricted walk would find a page for practically everything. The command would then almost never be disabled, and a user asking about some undocumented node would land on the general page for the whole instance. That looks like an answer without being one. I stop the walk when it reaches a container whose specification name is Instance and report no page.

That restriction applies to borrowing only. When the selected element is the instance, GetNodePageId answers 20569 before the walk starts, exactly as it does now. An unlisted node directly under the instance gives -1 today and still gives -1 afterwards, so it stays disabled. An unlisted node under a Transaction, on the other hand, moves from -1 to 20570, because the transaction is met before the instance is.

I compare by name rather than by whether the container has a parent. Testing for a missing parent would rely on the instance always being the outermost element, which I think is true but which these lines do not establish. The name is what the switch already keys on, and I share one constant between the case label and the stop condition so that the two cannot drift apart. The loop also ends when Parent is null, which is simply how a walk up a tree finishes.

The other constant is for -1. The value now has a role in the loop as well as in Query, Exec and two returns of the switch, and a bare -1 in a loop condition reads like an index check. NoHelpPage says what it means. The value stays -1, and since both constants are private, nothing outside the class can come to depend on them. The numbers the switch returns are untouched.

Reusing GetNodePageId on the containers, instead of a second table for them, has a further benefit. Whatever rule the switch applies to an element when it is selected also applies when it is reached from below, so a borrowed page is always the page the user would get by selecting that container directly. There is no way for the two to disagree, and a page added to the switch later is picked up by nested nodes without further work.

Query and Exec have to change together. If only Query used the wider lookup, the command would light up for a control info value and then do nothing when clicked, because Exec would still see -1. If only Exec used it, the page would be unreachable from a disabled command. Exec keeps its own check before launching, since it repeats the lookup rather than trusting an earlier Query, and that precaution is as useful as before.

One thing depends on the library: the loop variable is declared as PatternInstanceElement, so Parent has to be of that type. It is very probably so, as the class already reads a specification from a parent, but the build is what confirms it. As for cost, the walk is bounded by the depth of the tree and each step is one name lookup, so running it from Query, which is presumably called often, should not matter.

Several comments become false and need to follow. The description at the top says Query and Exec call GetNodePageId and that -1 from it means no help page. The summary on Query says only the selected element's name counts. The summary on GetNodePageId says an unlisted name disables the command, and the remark above the two control info names says the same of them. Each should now distinguish a missing own page from a missing page altogether.

A test should pin the state that Query sets for four selections: a node with its own page, a control info value inside a ControlInfo, an unlisted node whose only listed ancestor is the instance, and the instance itself. The expected states are enabled, enabled, disabled and enabled. The chosen number matters as well, especially that an own page beats that of a container and that the nearer of two documented containers wins. Since the lookup is private and Exec starts a process, checking the number probably needs reflection or a manual run in the editor.

@@ -1,8 +1,11 @@
 /*
  * Offers a help command in the pattern editor that opens a help page for the selected pattern
- * node. Query and Exec each call GetNodePageId on the command's BaseElement. That method maps the
- * element's specification name to a page number, and -1 means no help page. Query uses the result
- * to enable or disable the command. Exec turns the number into a link through
+ * node. Query and Exec each call GetHelpPageId on the command's BaseElement. That method asks
+ * GetNodePageId for the element's own page number, which is mapped from its specification name.
+ * An element without a page of its own borrows the page of the closest enclosing element that has
+ * one. The page of the instance is never borrowed, because it is too general to explain another
+ * node. NoHelpPage means that neither the element nor its containers offer a page. Query uses the
+ * result to enable or disable the command. Exec turns the number into a link through
  * LanviRaPatternsConstants.WikiLinks and passes that link to Process.Start.
  */
 using Artech.Architecture.Common.Objects;
@@ -20,19 +23,31 @@
     class CommandGetNodeHelp : PatternEditorCommand
     {
         /// <summary>
+        /// Returned in place of a page number when there is no help page to open.
+        /// </summary>
+        private const int NoHelpPage = -1;
+
+        /// <summary>
+        /// Specification name of the instance element. Its page describes the pattern instance as
+        /// a whole, so it is opened only when the instance itself is selected.
+        /// </summary>
+        private const string InstanceSpecName = "Instance";
+
+        /// <summary>
         /// The menu caption comes from the message resources, and the icon is converted to a new
         /// bitmap each time the Image property is read.
         /// </summary>
         public override string Text { get { return Resources.Messages.CmdGetNodeHelp; } }
         public override Image Image { get { return Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap(); } }
         /// <summary>
-        /// The command is enabled only when the selected element's specification name maps to a
-        /// page number, so nodes without help show it disabled rather than hidden.
+        /// The command is enabled when the selected element has a help page of its own or can
+        /// borrow one from an enclosing element. Nodes without either show it disabled rather
+        /// than hidden.
         /// </summary>
         public override void Query(CommandData cmdData, Jalnora.Common.Framework.Commands.CommandStatus status)
         {
-            int pageId = GetNodePageId(this.BaseElement);
-            if (pageId != -1)
+            int pageId = GetHelpPageId(this.BaseElement);
+            if (pageId != NoHelpPage)
                 status.State = CommandState.Enabled;
             else
                 status.State = CommandState.Disabled;
@@ -40,10 +55,11 @@
 
         public override void Exec(CommandData cmdData)
         {
-            // The page number is looked up again here rather than taken from Query, so the -1
-            // check still guards the launch if Exec is reached on its own.
-            int pageId = GetNodePageId(this.BaseElement);
-            if (pageId != -1)
+            // The page number is looked up again here rather than taken from Query, so the
+            // NoHelpPage check still guards the launch if Exec is reached on its own. Both use
+            // the same lookup, so an enabled command always has a page to open.
+            int pageId = GetHelpPageId(this.BaseElement);
+            if (pageId != NoHelpPage)
             {
                 string strHelpLink = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId);
                 // Process.Start receives whatever string GetLinkForPageId builds for the number.
@@ -52,16 +68,43 @@
         }
 
         /// <summary>
+        /// Finds the page to open for the selected element. Its own page always comes first. If
+        /// it has none, the enclosing elements are tried from the inside out and the first page
+        /// found is used. The search ends at the instance without using its page.
+        /// </summary>
+        private int GetHelpPageId(PatternInstanceElement baseElement)
+        {
+            int pageId = GetNodePageId(baseElement);
+            if (pageId != NoHelpPage)
+                return pageId;
+
+            PatternInstanceElement container = baseElement.Parent;
+            while (container != null && container.Specification.Name != InstanceSpecName)
+            {
+                // Containers go through the same mapping as a selected element, so a borrowed
+                // page is the one that selecting the container would open.
+                pageId = GetNodePageId(container);
+                if (pageId != NoHelpPage)
+                    return pageId;
+
+                container = container.Parent;
+            }
+
+            return NoHelpPage;
+        }
+
+        /// <summary>
+        /// Returns the page that belongs to the element itself, without looking for one to borrow.
         /// Mostly the element's specification name alone decides the result, so sibling node kinds
         /// such as "Tab" and "TabFilter" share one page number. Names not listed fall to the
-        /// default and return -1, which disables the command.
+        /// default and return NoHelpPage, which makes GetHelpPageId try the enclosing elements.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
             string specName = baseElement.Specification.Name;
             switch (specName)
             {
-                case "Instance":
+                case InstanceSpecName:
                     return 20569;
                 case "Transaction":
                     return 20570;
@@ -175,13 +218,13 @@
                     return 20525;
                 case "ControlInfo":
                     return 20028;
-                // These two names are listed explicitly but return -1, the same as the default, so
-                // the command stays disabled for them.
+                // These two names are listed explicitly but have no page of their own, the same as
+                // the default. Inside a "ControlInfo" they borrow its page through GetHelpPageId.
                 case "ControlInfoValues":
                 case "ControlInfoValue":
-                    return -1;
+                    return NoHelpPage;
                 default:
-                    return -1;
+                    return NoHelpPage;
             }
         }
     }
